The product share risk monitor does not reliably follow what the user last asked for. Starting it again reselects every product, discarding a narrowed product choice. Risk rows are judged by the levels ticked when the answer arrives, not those the query was sent with. A slow answer to an earlier query, or one arriving after the monitor stops, still overwrites or clears the shared risk list. We want a narrowed selection to survive a reload, and the list to reflect only the latest query and its own filter. Callers should still hear back from every query.

The three symptoms have one root: the response handler in both Start and QueryShareRiskInfo works against whatever state the service is in when the answer comes back, and never asks which user action the answer belongs to. The handlers in Start and QueryShareRiskInfo are lambdas that run later, and in between the user can untick a level, query again, or leave the monitor. I want each answer tied to the action that caused it.

I begin with the product list. On success, Start clears ProductList and SelectedProductList, fills ProductList and a new collection with the same AcctInfo instances and assigns the new collection as the selection. That is right for a first load, since everything should start out selected. On a second Start against the same service it throws away the user's choice. Take a filter showing P01, P02 and P03 with only P02 selected, and a reload returning P01, P02 and P04. Under the present lines all three returned products end up selected. Under the new ones only P02 is, and P04 appears in the list unselected.

The rule needs care at its edges. If nothing was narrowed, meaning every listed product was selected, a newly returned product should be selected as well, because the user's setting was effectively everything. If the list was empty before, nothing is narrowed and the first load behaves as it does today. If the selection is empty, or none of the chosen products are returned any more, I fall back to selecting everything. That is what happens now, and it avoids leaving a filter that points at nothing after a reload.

Matching has to be by account, which is AcctInfo.Value, not by instance. Each response builds new AcctInfo objects, so comparing references would never find a match unless the type defines its own equality, and I do not want to rest on that. The selection also has to be worked out before ProductList is cleared. A bound multi-select control probably drops its selected items when its source empties, so reading the selection afterwards could yield nothing. The new collection therefore gets computed first and assigned last.

Two Start calls can overlap too. If the first answer comes after the second, it would replace the newer list, possibly one for a different menuId. Numbering the loads and applying only the newest settles that. The error branch keeps logging and reporting as it does, and an empty result keeps its warning, because the number is checked only just before the list would be applied.

The risk query has the subtler fault. The request takes EnPtShareRiskLevel when it is sent, but the client-side filter calls IncludeRiskLevelFilter, which reads FilterCondition.EnPtShareRiskLevel again when the answer is processed. Suppose the level text is "1" when the query goes out and the user switches it to "2" before the answer. The server returns rows at level "1", the predicate asks whether "2" contains "1", and every row is dropped. The user sees an empty list although the query did find risks.

Under the new lines the level text for the client-side filter is read once, just before the request is built, and the predicate closes over that value. The same rows at level "1" are all kept, so the list shows what was asked. The containment test itself stays exactly as it is. I have the helper return a predicate instead of taking the level text as a parameter, so the value is captured in one place and the test stays beside it. This relies on the property yielding a finished value and not a live collection, which is probably so given that it is assigned straight into a request field.

Next come overlapping queries. Today every successful answer calls RefershRiskMsgList, and every failed one clears RiskMsgList, in arrival order. If query A is slow and query B quick, B fills the list and then A replaces it with rows for a filter the user has left. If A fails late, it wipes B's rows. A query number taken at send time and compared on arrival prevents both: only the newest query may fill or clear the list.

If the newest query fails and an older one succeeds afterwards, the list stays empty beside the error. I think that is correct. The existing comment says the list is cleared on failure so that stale rows are not shown alongside the error, and letting an older answer refill it would defeat exactly that.

Stop belongs to the same story. It only cancels the subscriber, so a query still on its way would write into the shared list after the monitor is stopped. Since the list lives in the risk message service, another view may well be using it by then. Stop therefore moves the query number on, which makes any pending answer outdated. I do not do this for a pending product load, because that only fills this service's own filter, and dropping it could leave the choices empty for no benefit.

I considered an "is running" flag set by Start and cleared by Stop, with answers ignored while it is off. It would not tell two queries apart, and it would break a caller that queries before calling Start, which works today. For the same reason Start does not outdate pending queries. With plain numbers, a query sent before Start, or even after Stop, is still applied as long as nothing newer has replaced it.

Cancelling the earlier request would be another route, but the Execute call here is used only with a request and a handler, and I know of no cancel on it. Disabling the query button while one is pending would belong in the view, and would not help with Stop or with level changes. Comparing numbers needs nothing from elsewhere. It does assume the handlers run on the same thread as the calls, which is probably the case because they already modify observable collections directly. It also assumes every Execute is answered eventually, which is worth checking against the command class.

Callbacks are where I could easily do harm. A caller probably uses them to end a busy state, so swallowing them for an outdated answer could leave a view waiting forever, above all after Stop when no newer answer is coming. So an outdated success still invokes callback, and an outdated failure still invokes errorCallback with the same message. The only thing withheld is the write to the shared list. A caller will notice just the list contents and the kept selection.

Tests should hold back the answers and release them in a chosen order. With A and B sent and B answered first, the list must hold B's rows after A succeeds and equally after A fails, with each caller told once. A level change between sending and answering must not alter which rows are kept, and an answer after Stop must leave the list untouched. For the reload, I would pin the P02 example, the everything-selected case with a new product, and the case where no chosen product comes back.

@@ -1,9 +1,11 @@
 /*
  * Drives the product-level share risk monitor. The constructor fills the filter condition's choice
  * lists and default selections, and it keeps a handle on the risk message service's list. Start
- * subscribes to product risk messages and loads the operable products into the filter; Stop
- * cancels the subscription. QueryShareRiskInfo sends the current filter codes to the server, keeps
- * only rows whose risk level passes the filter, and pushes them into the shared risk message list.
+ * subscribes to product risk messages and loads the operable products into the filter, keeping a
+ * narrowed product selection across reloads; Stop cancels the subscription and outdates any risk
+ * query still under way. QueryShareRiskInfo sends the current filter codes to the server, keeps
+ * only rows whose risk level passes the filter the query was sent with, and pushes them into the
+ * shared risk message list unless a newer query or Stop has outdated the answer.
  * QueryHold loads a holding summary for a single product account.
  */
 using HSUCF.WPF.Core;
@@ -17,6 +19,7 @@
 using PBOX.ShareRiskMonitor.Sdk.Request;
 using PBOX.ShareRiskMonitor.Services.RiskMsg;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PBOX.ShareRiskMonitor.Core.AutoMap;
@@ -36,6 +39,18 @@
         /// </summary>
         private readonly ObservableCollection<RiskMsgBase> _riskMsgList;
 
+        /// <summary>
+        /// Number of the newest product list request. A response that carries an older number no
+        /// longer fills the filter.
+        /// </summary>
+        private int _productLoadNo;
+
+        /// <summary>
+        /// Number of the newest risk query. Stop moves it on as well, so a response that carries an
+        /// older number no longer touches the shared risk message list.
+        /// </summary>
+        private int _riskQueryNo;
+
         public MonitorFilterCondition FilterCondition { get; set; } = new MonitorFilterCondition();
 
         public ObservableCollection<RiskMsgBase> RiskMsgList => _riskMsgList;
@@ -86,12 +101,16 @@
 
         /// <summary>
         /// Also joins the product risk watch before asking for the product list, so messages can
-        /// arrive even if that request fails.
+        /// arrive even if that request fails. When the products are loaded again, a selection the
+        /// user has narrowed is kept; otherwise every loaded product is selected.
         /// </summary>
         public void Start(int menuId, Action<string> errorCallback)
         {
             // 接收模块级监控转发的产品风险消息（Stop 时取消）
             _riskMsgService.JoinWatch("risk_index_p", AccountLevelType.Product);
+
+            int loadNo = ++_productLoadNo;
+
             // Administrators send branch 0; other users send their own operator branch.
             _Context.CmdManager.F360516_Command.Execute(new F360516_Request { BranchNo = _Context.IsAdmin ? 0 : HsufContext.CurrOpeartor.OperatorBranch, MenuId = menuId }, r =>
             {
@@ -110,30 +129,37 @@
                     return;
                 }
 
-                FilterCondition.ProductList.Clear();
-                FilterCondition.SelectedProductList.Clear();
-
-                var list = new ObservableCollection<AcctInfo>();
-
-                foreach (var item in r.Result.Select(p => new AcctInfo { Name = p.ProductName, Value = p.ProdAccount }))
-                {
-                    FilterCondition.ProductList.Add(item);
-                    list.Add(item);
-                }
-
-                // The new collection holds the same AcctInfo instances as ProductList, so every
-                // loaded product starts out selected.
-                FilterCondition.SelectedProductList = list;
+                // A later Start has asked for the list again; its response is the one to show.
+                if (loadNo != _productLoadNo)
+                {
+                    return;
+                }
+
+                ApplyProductList(r.Result.Select(p => new AcctInfo { Name = p.ProductName, Value = p.ProdAccount }).ToList());
             });
         }
 
         public void Stop()
         {
+            // The risk message list is shared, so a query still under way must not write to it once
+            // this monitor has stopped. A pending product load only fills this service's own filter
+            // and is left alone.
+            _riskQueryNo++;
+
             _riskMsgService.CancelSubscriber();
         }
 
+        /// <summary>
+        /// Only the newest query may fill or clear the shared risk message list. Every query still
+        /// reports back through callback or errorCallback, even when its answer is outdated.
+        /// </summary>
         public void QueryShareRiskInfo(Action callback, Action<string> errorCallback)
         {
+            int queryNo = ++_riskQueryNo;
+
+            // Taken together with the request below, so both use the same risk levels.
+            var levelFilter = CreateRiskLevelFilter();
+
             _Context.CmdManager.F368038_Command.Execute(new F368038_Request
             {
                 BranchNo = _Context.IsAdmin ? 0 : HsufContext.CurrOpeartor.OperatorBranch,
@@ -146,18 +172,27 @@
                 if (r.IsError)
                 {
                     // On failure the shared list is cleared, so stale risk rows are not shown
-                    // alongside the error.
-                    _riskMsgService.RiskMsgList.Clear();
+                    // alongside the error. An outdated failure leaves the newer rows in place.
+                    if (queryNo == _riskQueryNo)
+                    {
+                        _riskMsgService.RiskMsgList.Clear();
+                    }
+
                     errorCallback?.Invoke(r.CustErrorMessage);
                     return;
                 }
 
-                // Rows are filtered on the client: a row is kept only when its level is contained
-                // in EnPtShareRiskLevel.
-                var result = r.Result.Where(p => IncludeRiskLevelFilter(p));
-
-                var list = AutoMapping.ToModels<F368038_Info, RiskMsgBase>(result);
-                _riskMsgService.RefershRiskMsgList(list);
+                // An outdated answer leaves the list alone, but the caller is still told that its
+                // query has finished.
+                if (queryNo == _riskQueryNo)
+                {
+                    // Rows are filtered on the client: a row is kept only when its level is
+                    // contained in the EnPtShareRiskLevel the query was sent with.
+                    var result = r.Result.Where(levelFilter);
+
+                    var list = AutoMapping.ToModels<F368038_Info, RiskMsgBase>(result);
+                    _riskMsgService.RefershRiskMsgList(list);
+                }
 
                 callback?.Invoke();
             });
@@ -208,11 +243,54 @@
 
 
         /// <summary>
-        /// Used by QueryShareRiskInfo as its Where predicate.
-        /// </summary>
-        private bool IncludeRiskLevelFilter(F368038_Info info)
-        {
-            return FilterCondition.EnPtShareRiskLevel.Contains(info.PtShareriskLevel);
+        /// Builds the Where predicate of QueryShareRiskInfo. The selected levels are read once, here,
+        /// so changing the filter afterwards does not affect a query already sent.
+        /// </summary>
+        private Func<F368038_Info, bool> CreateRiskLevelFilter()
+        {
+            var levels = FilterCondition.EnPtShareRiskLevel;
+            return info => levels.Contains(info.PtShareriskLevel);
+        }
+
+        /// <summary>
+        /// Replaces the products offered by the filter and sets the matching selection.
+        /// </summary>
+        private void ApplyProductList(List<AcctInfo> products)
+        {
+            // This has to come before the lists are cleared, as it reads the previous selection.
+            var selected = PickSelectedProducts(products);
+
+            FilterCondition.ProductList.Clear();
+            FilterCondition.SelectedProductList.Clear();
+
+            foreach (var item in products)
+            {
+                FilterCondition.ProductList.Add(item);
+            }
+
+            // The new collection holds the same AcctInfo instances as ProductList.
+            FilterCondition.SelectedProductList = selected;
+        }
+
+        /// <summary>
+        /// Chooses which of the newly loaded products are selected. Products are matched by account,
+        /// because every load creates new AcctInfo instances.
+        /// </summary>
+        private ObservableCollection<AcctInfo> PickSelectedProducts(List<AcctInfo> products)
+        {
+            var selectedAccounts = FilterCondition.SelectedProductList.ToLookup(p => p.Value);
+
+            // On the first load, or when every listed product was selected, nothing is narrowed and
+            // new products are selected too.
+            bool narrowed = FilterCondition.ProductList.Any(p => !selectedAccounts.Contains(p.Value));
+            if (!narrowed)
+            {
+                return new ObservableCollection<AcctInfo>(products);
+            }
+
+            // If no selected product is left, fall back to selecting everything.
+            var kept = products.Where(p => selectedAccounts.Contains(p.Value)).ToList();
+            return new ObservableCollection<AcctInfo>(kept.Count > 0 ? kept : products);
         }
         #endregion
     }
